A bot squad can be told to retreat, but the call does nothing: the squad stays on its current order. An attack is never broken off either, however many members die.

Retreating should send the squad back to its regroup position and inform anyone listening, since the abandoned order does not report done. It should do nothing for an empty squad or one already retreating. An owner should also be able to choose what share of its power an attacking squad may lose before it retreats by itself, off by default, and to read the current loss share and whether the squad is retreating.

Retreat is a public method with an empty body. Whoever calls it gets no error and no effect: the active order keeps running, State keeps its value, and the squad goes on with what it was doing. That is worse than a missing method, because code that decides to pull a squad out looks correct and achieves nothing.

The second gap sits beside it. When a destroyed member is dropped, its recorded power is subtracted from Strength and then forgotten. The only consequence drawn from losses is at the very end, when a sealed squad with no managers left is declared dead. Between the first casualty and that point nothing asks whether the attack is still worth pressing.

For the destination I use RegroupPosition, which the squad always has, since its constructor takes one; both ArmyAgent and BotSavegame pass it when they build a squad. For the order I choose MoveSquadOrder over AttackSquadOrder. An attack move towards the regroup point would probably stop to fight on the way, which is the opposite of a retreat. State becomes SquadState.Moving, an existing value, so I do not depend on SquadState having a dedicated member for this.

The order goes through the SquadOrder setter and not straight into the field. The setter deactivates and ends the old order before starting the new one, and the header comment says a replaced order does not report done. That is right for a retreat, because an abandoned attack is not a completed one. It also means an owner waiting on DoneDelegates hears nothing at that moment, so a retreat needs its own notification. RetreatedDelegates follows the same shape as DoneDelegates and DestroyedDelegates.

I call those listeners after the move order has been assigned. If they ran before it, any order a listener gave would be overwritten at once by the retreat. Running them last lets a listener send the squad somewhere better, and that choice stands. The delegates fire for a requested retreat as well as an automatic one, because the listener may not be the code that made the request.

To tell whether a retreat is under way I prefer comparing orders to keeping a boolean. A flag would have to be cleared wherever an order is replaced, reset or finished, and one forgotten place would leave it stuck. IsRetreating instead asks whether the active order is the one Retreat created last, so giving any other order ends the retreat without extra bookkeeping. I store _retreatOrder before handing it to the setter, so the answer is already true while the order starts.

Retreat returns early in two cases. With no managers there is nobody to send, and with a retreat already running a second call would only restart the same move and notify listeners again. The price is that changing RegroupPosition during a retreat and calling Retreat again does not redirect the squad; an owner who wants that can give an ordinary move order. I find that better than restarting on every repeated call from a bot that reconsiders its plans often.

For losses I accumulate _lostPower where the recorded power is subtracted from Strength, so both figures use the same number. LossShare divides it by the lost power plus the present Strength. I considered remembering Strength at the start of the order and comparing against that, but reinforcements would then distort it: newcomers would hide losses. With the sum as the base, a newcomer raises the whole and leaves the lost part alone.

Take a squad of five members worth 2 each, so Strength is 10, attacking with RetreatLossShare at 0.5. After two are destroyed, Strength is 6 and _lostPower is 4, so LossShare is 0.4 and the attack goes on. A third loss gives Strength 4 and _lostPower 6, a share of 0.6, and the squad turns back with two members. Under the present lines the same sequence only takes Strength from 10 to 6 to 4, and the attack order stays in place.

The counter returns to zero in the setter, just after the new order is stored and before it starts. Losses from an earlier fight must not count against the next attack: a squad that lost 6 out of 10 and is later sent out again with Strength 4 starts at a share of zero, not at 0.6. It also means that once a retreat begins, the loss that caused it cannot trigger another.

The automatic check requires a positive RetreatLossShare, State equal to Attacking and an active order. Defenders are left alone on purpose, since a defence that walks off gives up the position it was meant to hold, and a squad that is merely moving has no attack to break off. The field defaults to zero, which means never, so squads that leave it unset gain no automatic retreat. A squad rebuilt from a savegame probably starts with it off too, unless its owner sets it again.

Order matters inside _updateSquad. The check comes after destroyed members have been dropped, so ending the old order and starting the move should not meet managers whose objects are gone. It is also the alternative to SquadDead: a sealed squad that loses everyone at once is dead, not retreating. An unsealed squad in that position passes the loss test, but Retreat finds no managers and returns. If a new member joins it while the attack is still active and the share stays at or above the limit, that member is pulled back on the next update, which seems sensible for an attack that was wiped out.

Two consequences of the arithmetic are worth knowing. Members without an entry in _unitPower add nothing to _lostPower, just as they take nothing from Strength today, so a squad made only of such members never retreats by itself. And if a living member is handed away during an attack and Strength falls with it, the share rises: with 4 lost and Strength going from 6 to 4, it moves from 0.4 to 0.5. I accept that, because half of what the squad still answers for is then destroyed.

A test should pin down that Retreat on an attacking squad leaves it with a move order, State Moving, IsRetreating true and exactly one notification, that a second call adds none, and that an empty squad gets neither order nor notification. For losses it should cover 0.4 and 0.6 against a limit of 0.5, a share exactly on the limit, which does retreat, the default of zero, a defending squad, and the fresh count after a new order. Existing callers of Retreat still have to be checked, since their call now takes effect.

@@ -6,6 +6,8 @@
  * order every call and its ManagingUpdate about every three seconds of fixed time. Assigning
  * SquadOrder deactivates and ends the previous order before starting the new one, so the replaced
  * order does not report done. An order that ends itself calls SquadOrderDone instead.
+ * Retreat replaces the order with a move to RegroupPosition and tells RetreatedDelegates. An
+ * attacking squad also retreats by itself once its losses reach RetreatLossShare, if that is set.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,21 @@
         public Player Player;
         public Done DoneDelegates;
         public Destroyed DestroyedDelegates;
+
+        public delegate void Retreated();
+
+        /// <summary>
+        /// Called when a retreat begins, whether it was requested or caused by losses. The order
+        /// given up for the retreat does not report done, so this is the only notice of it.
+        /// </summary>
+        public Retreated RetreatedDelegates;
+
+        /// <summary>
+        /// Loss share at which an attacking squad retreats by itself; for example, 0.5 breaks off
+        /// the attack once half of the power is destroyed. Zero, the default, means never.
+        /// </summary>
+        public float RetreatLossShare;
+
         public SquadState State;
         public bool Sealed;
 
@@ -98,6 +115,37 @@
 
         private float _time;
         private SquadOrder _squadOrder;
+        /// <summary>
+        /// The order created by the latest Retreat, kept to recognise it as the active one.
+        /// </summary>
+        private SquadOrder _retreatOrder;
+        /// <summary>
+        /// Recorded power of the members destroyed since the last order was given.
+        /// </summary>
+        private int _lostPower;
+
+        /// <summary>
+        /// True while the active order is the one given by Retreat; any other order ends it.
+        /// </summary>
+        public bool IsRetreating
+        {
+            get { return _squadOrder != null && _squadOrder == _retreatOrder; }
+        }
+
+        /// <summary>
+        /// Share of the squad's power destroyed since the last order was given, from 0 to 1; for
+        /// example, 4 lost with a Strength of 6 left gives 0.4.
+        /// </summary>
+        public float LossShare
+        {
+            get
+            {
+                // Also avoids dividing by zero for a squad without any recorded power.
+                if (_lostPower <= 0)
+                    return 0;
+                return _lostPower / (float) (_lostPower + Strength);
+            }
+        }
 
         public SquadOrder SquadOrder
         {
@@ -113,6 +161,8 @@
                     _squadOrder.End();
                 }
                 _squadOrder = value;
+                // Each order is judged by its own losses, not by those of earlier fights.
+                _lostPower = 0;
                 if (_squadOrder != null)
                 {
                     // Squad is set before Start so the new order's OnStart can already reach the
@@ -189,6 +239,7 @@
                 if (_unitPower.TryGetValue(manager, out power))
                 {
                     Strength -= power;
+                    _lostPower += power;
                     _unitPower.Remove(manager);
                 }
                 RemoveUnit(manager);
@@ -199,6 +250,12 @@
             if (Sealed && Managers.Count == 0)
             {
                 SquadDead();
+            }
+            else if (_hasLostTooMuch())
+            {
+                // Destroyed members are already dropped here, so the orders being switched only
+                // deal with the survivors.
+                Retreat();
             }
         }
 
@@ -273,8 +330,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the current order and moves to RegroupPosition without seeking a fight, unlike
+        /// Regroup. Does nothing for an empty squad or one that is already retreating.
+        /// </summary>
         public void Retreat()
         {
+            if (Managers.Count == 0 || IsRetreating)
+                return;
+
+            State = SquadState.Moving;
+            // Stored before the setter starts the order, so IsRetreating already holds by then.
+            _retreatOrder = new MoveSquadOrder(RegroupPosition);
+            SquadOrder = _retreatOrder;
+
+            // Called last, so that an order given by a listener replaces the retreat.
+            if (RetreatedDelegates != null)
+            {
+                RetreatedDelegates();
+            }
+        }
+
+        private bool _hasLostTooMuch()
+        {
+            // Only attacks are broken off; a defending squad holds its position.
+            return RetreatLossShare > 0
+                && State == SquadState.Attacking
+                && IsBusy()
+                && LossShare >= RetreatLossShare;
         }
 
         public void SquadOrderDone()
